The benefit terms already record a yearly increase for a running pension and a Staffel that sets the paid share by degree of disability, but the class never brings them together. Asking it for the pension returns only the agreed amount, whatever the degree and however long the benefit has been running. We want to be able to ask what is paid per month in a given year of the benefit at a given degree, and what the benefit adds up to over a number of years, with or without the guarantee restriction. Existing pension queries must keep their results.

GetRente picks one of two stored amounts: _garantieRente when nurGarantie is set, _rente otherwise. That is the right answer to what was agreed, but not to what the insured person receives while the benefit runs. Two other terms held by the same object decide that, and GetRente looks at neither of them.

The first is SteigerungImLeistungsfall, described as the yearly increase of a running pension in percent. It is entered and stored, yet the description leaves open when the first increase falls and whether later ones build on earlier ones. Without a rule written down next to the value, two places that do the arithmetic can easily end up with different figures.

The second is the Staffel, the share of the pension paid by degree of disability, where an empty list means the full pension. GetWertNachStaffel already returns that share for a degree, but only as a percentage. Anyone who wants an amount has to fetch the percentage, fetch the pension, divide by a hundred and then remember the increase as well. That combination belongs with the terms it combines.

A concrete case shows the gap. Take Rente 1200, GarantieRente 900, an increase of 2 percent and a Staffel that grants 50 percent at the degree in question. Today GetRente(false) gives 1200 and GetRente(true) gives 900, and there is no way to pass a degree or a year. In the third year of the benefit the amount paid is 1200 times 0.5 times 1.0404, which is 624.24, or 468.18 on the guaranteed part. With the new GetRenteImLeistungsfall those are the values I expect for year 3.

I want a separate method and not extra behaviour inside GetRente. Calculations that read GetRente today rely on the plain agreed amount, and some of them probably apply the share or the increase themselves; changing its result would count those effects twice. So GetRente keeps its signature and its body, and its description gains a sentence saying that it is the amount before Staffel and increase, with a pointer to the method that applies both.

The year is counted from 1, because that is how one speaks about a benefit: in its first year the pension is paid as agreed, and the first increase comes with the second. The exponent is therefore the year minus one. For year 1 the factor is exactly 1, so with a full share the result is the same number GetRente returns. With 1200 and 2 percent, year 2 gives 1224 and year 3 gives 1248.48, which shows that the increase compounds. I write this rule into the description of SteigerungImLeistungsfall too, since that is where somebody entering or reading the value will look.

There is a question whether the increase should apply when only the guarantee is asked for. The object holds a single percentage and nothing that marks it as part of the surplus, so I treat it as an agreed term and apply it to both amounts. The alternative, freezing the guaranteed pension, would mean guessing at a distinction the data does not carry. If an increase that depends on surplus is ever needed, it needs its own input, and this method is then the one place to take it into account.

The total over several years is the other figure that is missing, and it follows directly from the yearly one. GetLeistungssumme adds twelve monthly pensions for each year from 1 up to the number passed in. For 1200, 2 percent and a full share over three years that is twelve times 3672.48, so 44069.76; on the guaranteed 900 it is 33052.32. I sum in a loop and leave the closed formula for a geometric series alone, because that formula divides by the rate and would need a special case for an increase of zero, which is also the default of the field and therefore a common input. A benefit runs for some decades at most, so the loop costs nothing worth saving.

I considered deriving the number of years from Leistungsdauer. That value is an age, however, and turning it into a length needs the age at which the disability begins, which this class does not hold. The caller knows or assumes that age, so the caller passes the number of years. The description says so, because otherwise one could expect the total to stop at the end of the benefit by itself.

Limits need a decision in two places. A benefit year below 1 has no meaning, and with a negative exponent it would quietly produce a pension smaller than the agreed one, so I raise an ArgumentOutOfRangeException for it. For the total, zero years is a sensible request, for instance when the disability starts exactly at the end of the benefit, and the answer is 0. A negative count is a mistake on the calling side and gets the same exception, since a silent 0 would hide it.

The amounts themselves stay unchecked, just as GetRente says that whatever was entered is returned as is. A Rente of 0 gives 0, and an odd percentage gives an odd result. Validating input is a matter for the place where it is entered, and a second rule here would only make the two methods disagree with GetRente. The share also goes through GetWertNachStaffel and not to RentenStaffel directly, so a step added through AddStaffelEintrag counts from the next call without further work.

The power calculation sits in a small private helper, GetSteigerungsFaktor, placed after GetWertNachStaffel so that the share and the growth factor stand side by side. It takes the benefit year and returns the factor. Nothing is stored, so there is no additional state to copy, to notify about or to save. That is also why I do not make these figures properties: they need arguments, and nothing marked with XMLParser is added, so the set of inputs that is read in stays as it is.

SonstigeVersicherungLeistung holds such an object, exposes it as EUBU and duplicates it with DeepCopy. None of that is touched, as the class only gains methods. The opening comment names the methods a calculation reads, so it has to mention the new ones, and the Staffel description should say which methods turn its percentages into an amount.

Tests should pin the first three years for 1200 at 2 percent with an empty Staffel, the same with nurGarantie set, and one degree that yields a partial share. An increase of zero should give the same pension in every year and a total of twelve times the pension times the years. Year 0 and a count of minus 1 should throw, and a count of 0 should give 0. Comparisons need a small tolerance because the amounts are doubles. One assumption has to be confirmed there as well: that an empty Staffel yields 100 from RentenStaffel, as its description of always paying the full pension implies.

@@ -3,7 +3,9 @@
  * value and calling OnPropertyChanged with its name. Amounts, flags and the two Alter durations
  * are inputs marked with XMLParser; Flipper, Ergebnisse and Diagramm carry no such attribute.
  * GetRente and GetWertNachStaffel give the values a calculation reads, the latter handing the
- * Staffel list to RentenStaffel, and GetTextLeistungVersicherungsDauer builds a display text from
+ * Staffel list to RentenStaffel. GetRenteImLeistungsfall combines them with the yearly increase
+ * into the monthly pension paid in a given year of the benefit, and GetLeistungssumme adds these
+ * pensions up over several years. GetTextLeistungVersicherungsDauer builds a display text from
  * the durations. DeepCopy clones member-wise and then replaces the reference fields with their own
  * copies, so edits to a copy leave the original untouched.
  */
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Yearly increase of a running pension, percent.
+        /// Yearly increase of a running pension, percent (2 means 2 percent). The first year of
+        /// the benefit pays the agreed pension; each further year raises the pension of the year
+        /// before, so the increases compound. See GetRenteImLeistungsfall.
         /// </summary>
         [XMLParser(0, 1, "")]
         public double SteigerungImLeistungsfall
@@ -333,13 +337,56 @@
 
         /// <summary>
         /// The pension a calculation takes: only the guaranteed part when nurGarantie is set,
-        /// else the full pension.
+        /// else the full pension. This is the agreed amount, before the Staffel and before any
+        /// yearly increase; GetRenteImLeistungsfall applies both.
         /// </summary>
         public double GetRente(bool nurGarantie)
         {
             // Example: Rente 1200 and GarantieRente 900 give 900 for nurGarantie true and 1200 for
             // false; neither value is checked here, so whatever was entered is returned as is.
             return nurGarantie ? this._garantieRente : this._rente;
+        }
+
+        /// <summary>
+        /// Monthly pension paid in a given year of a running benefit: the amount of GetRente, cut
+        /// to the share the Staffel grants at grad and raised by SteigerungImLeistungsfall once
+        /// for every year of the benefit already completed.
+        /// </summary>
+        /// <param name="nurGarantie">Start from the guaranteed part only.</param>
+        /// <param name="grad">Degree of disability, as for GetWertNachStaffel.</param>
+        /// <param name="leistungsjahr">Year of the benefit, counted from 1.</param>
+        public double GetRenteImLeistungsfall(bool nurGarantie, double grad, int leistungsjahr)
+        {
+            // A year below 1 would lead to a negative exponent and quietly shrink the pension.
+            if (leistungsjahr < 1)
+                throw new ArgumentOutOfRangeException(nameof(leistungsjahr));
+            // Example: Rente 1200, a share of 50 percent and an increase of 2 percent give 600 in
+            // year 1, 612 in year 2 and 624.24 in year 3.
+            double anteil = GetWertNachStaffel(grad) / 100.0;
+            return GetRente(nurGarantie) * anteil * GetSteigerungsFaktor(leistungsjahr);
+        }
+
+        /// <summary>
+        /// Sum of all monthly pensions paid while the benefit runs for the given number of years
+        /// at an unchanged degree of disability.
+        /// </summary>
+        /// <param name="nurGarantie">Start from the guaranteed part only.</param>
+        /// <param name="grad">Degree of disability, as for GetWertNachStaffel.</param>
+        /// <param name="jahre">
+        /// Full years of benefit; 0 gives 0. Leistungsdauer is an age and does not limit this
+        /// number, so the caller derives it from the age at which the disability begins.
+        /// </param>
+        public double GetLeistungssumme(bool nurGarantie, double grad, int jahre)
+        {
+            if (jahre < 0)
+                throw new ArgumentOutOfRangeException(nameof(jahre));
+            const int monateProJahr = 12;
+            double summe = 0;
+            // Added up year by year: the closed formula for the series divides by the rate and
+            // would need a special case for an increase of 0.
+            for (int jahr = 1; jahr <= jahre; jahr++)
+                summe += monateProJahr * GetRenteImLeistungsfall(nurGarantie, grad, jahr);
+            return summe;
         }
 
         /// <summary>
@@ -384,7 +431,8 @@
 
         /// <summary>
         /// Rentenstaffel: share of the pension paid by degree of disability (empty: always the
-        /// full pension).
+        /// full pension). GetWertNachStaffel reads it as a percentage; GetRenteImLeistungsfall
+        /// and GetLeistungssumme turn that percentage into an amount.
         /// </summary>
         [XMLParser(0, 1, "")]
         public FpList<RentenStaffelEintrag> Staffel { get; set; } = new FpList<RentenStaffelEintrag>();
@@ -408,5 +456,15 @@
             // take effect on the next call.
             return RentenStaffel.GetWertNachStaffel(Staffel, grad);
         }
+
+        /// <summary>
+        /// Factor by which the pension has grown in the given year of the benefit, counted from 1.
+        /// </summary>
+        private double GetSteigerungsFaktor(int leistungsjahr)
+        {
+            // The exponent is the number of completed years, so year 1 always gives exactly 1 and
+            // an increase of 0 gives 1 in every year.
+            return Math.Pow(1.0 + this._steigerungImLeistungsfall / 100.0, leistungsjahr - 1);
+        }
     }
 }
